The line fixture always runs the first `socat` on PATH. It cannot use a build kept elsewhere. When `socat` is missing, every test fails with a bare "file not found" error that never says what to install. Allow the binary to be chosen through the `EJPRINTER_SOCAT` environment variable, and make a start failure name the problem.

MakeLinePair starts each line pair with Process.Start("socat", …). That is a bare program name, so the OS looks it up on PATH every time. On a machine where socat lives outside the system folders, the fixture cannot be used without changing PATH for the whole test run. On a machine without socat, Process.Start throws a Win32Exception while the fixture is being constructed. Every test in the class then fails with something like "No such file or directory". The message names socat as the process that failed to start, but does not say how to supply it.

I want a single static value for the socat binary, read once from the EJPRINTER_SOCAT environment variable. When the variable is unset or empty it falls back to "socat", so today's behaviour is unchanged. An environment variable suits this because the fixture is built by the test framework and takes no constructor arguments. I keep the choice in one place rather than reading the variable inside MakeLinePair, so both line pairs are certain to use the same binary.

Process.Start still throws Win32Exception when it cannot find or run the binary. I catch that one exception type, which I fully qualify to avoid a new import. I rethrow it as an InvalidOperationException whose message names the binary that was tried and points at EJPRINTER_SOCAT, keeping the original as the inner exception. Any other failure passes through as before.

If the second pair fails after the first socat has started, the constructor still throws before anything is cleaned up. That was already true and is outside this change.

Examples:
- With EJPRINTER_SOCAT unset, the command is "socat pty,raw,echo=0,link=…/ttyEJ0 …", the same as now.
- With EJPRINTER_SOCAT=/opt/tools/socat, that path is started instead, with the same arguments.
- With EJPRINTER_SOCAT set to a path that does not exist, the fixture now fails with "Cannot start '/missing/socat'; install socat or point EJPRINTER_SOCAT at it." instead of a bare Win32Exception.

Callers only read the public port and file fields and the constants, so nothing they use changes.

@@ -28,6 +28,18 @@
         /// </summary>
         private readonly String m_sDirectory = Directory.CreateTempSubdirectory("ejprinter").FullName;
         private readonly List<Process> m_lstSocat = new List<Process>();
+
+        /// <summary>
+        /// The socat binary; EJPRINTER_SOCAT overrides the one found on PATH, for a build kept
+        /// outside the system folders.
+        /// </summary>
+        private static readonly String s_sSocat = GetSocat();
+
+        private static String GetSocat()
+        {
+            String sSocat = Environment.GetEnvironmentVariable("EJPRINTER_SOCAT");
+            return String.IsNullOrEmpty(sSocat) ? "socat" : sSocat;
+        }
         private readonly CEjPrinterDevice m_oDevice;
 
         public CPrinterLineFixture()
@@ -53,7 +65,16 @@
             String sNearEnd = Path.Combine(m_sDirectory, i_sName + "1");
             // raw,echo=0 passes bytes through unchanged and stops the pty from echoing requests
             // back; link gives each end a fixed path.
-            m_lstSocat.Add(Process.Start("socat", "pty,raw,echo=0,link=" + sFarEnd + " pty,raw,echo=0,link=" + sNearEnd));
+            Process oSocat;
+            try
+            {
+                oSocat = Process.Start(s_sSocat, "pty,raw,echo=0,link=" + sFarEnd + " pty,raw,echo=0,link=" + sNearEnd);
+            }
+            catch (System.ComponentModel.Win32Exception oEx)
+            {
+                throw new InvalidOperationException("Cannot start '" + s_sSocat + "'; install socat or point EJPRINTER_SOCAT at it.", oEx);
+            }
+            m_lstSocat.Add(oSocat);
             // socat creates the links in the background, so this waits up to 50 × 100 ms = 5 s for
             // both; after that the near-end path is returned anyway.
             for (int nTry = 0; (nTry < 50) && !(File.Exists(sFarEnd) && File.Exists(sNearEnd)); nTry++)
